The calendar base description table is fragile in how it is put together. The shared table becomes reachable before it has any entries, so a second thread registering at that moment can hand its context a table that is still being filled. The entries are also repetitive: each string-valued enum property is spelled out as three loosely related strings, and the platform list and date range type are retyped for every property. Make the shared table complete before anyone can get it, and state each repeated fact once. Keys, values and their order must stay exactly as they are.

The shared table starts as a null static field, and EnsureMetadata creates it on first use. The trouble is the order inside that null check: the empty dictionary is assigned to _metadata first, and only then is FillMetadata called on it. From the assignment until the fill returns, the field is non-null but the table is incomplete, and the null check is the only thing that guards it.

Take two threads registering with two different contexts. The first assigns the new dictionary and has written the entries up to Selection. The second finds _metadata non-null, skips the block, goes on to HasMetadata and MarkSeen, and can pass on a table with no WeekStart or DisabledDates in it. The first thread is still writing to the same Dictionary, which does not support reads during a write. There is a second interleaving too: both threads see null, each creates a dictionary, and the later assignment wins. A context marked with the first instance may then be asked about the second, and whether that counts as seen depends on how HasMetadata compares tables, probably by reference.

Assigning a local dictionary only after filling it would close the first gap but not the second, since two threads could still build two tables. A lock would close both, at the cost of a lock object and a check on every registration for data that never depends on the context. The table is made only of constant strings, so a static readonly field with an initializer fits better: the runtime runs it once, and other threads wait until it finishes. EnsureMetadata is then left with only the work that really belongs to each context.

The initializer needs a method that creates the dictionary, passes it to FillMetadata and returns it. Initialization order matters here, because static field initializers run in textual order and a helper reading a later static field would see null. I therefore make the shared strings const, so they have no runtime initialization at all, and nothing in the fill path reads _metadata. The cost of the table moves from the first registration to class initialization, which is negligible for a handful of strings.

The second weakness is in the entries. Selection and WeekStart each take a main entry, a @stringUnion entry and a @names entry, and nothing ties the three together. A typo in one key would compile and leave the property half described. The platform list "WebComponents;React" is typed twice, and so is the long date range array value, where a comment has to say that DisabledDates uses the same value as SpecialDates. One helper that writes all three enum entries from the property name, the enum type and the allowed names removes that risk, and a constant for the date range value lets the code say what the comment had to.

For WeekStart the current lines store "ExportedType:string:WeekDays" under "WeekStart", "WebComponents;React" under "WeekStart@stringUnion", and the seven day names joined by semicolons under "WeekStart@names". The helper receives "WeekStart", "WeekDays" and the seven names, prefixes the type with "ExportedType:string:", appends the two suffixes to the key and joins the names with ";". The three strings come out identical. Selection works the same way and still gives "Single;Multiple;Range".

I keep the indexer rather than switching to Add. WebCalendarDescriptionMetadata passes its own dictionary into FillMetadata, and with the indexer an existing key is overwritten, whereas Add would throw. The helper also writes its three entries in today's order, with ShowWeekNumbers still between the two enum properties, in case something enumerates the table. FillMetadata keeps its internal signature, so that caller compiles and gets the same entries.

I considered a small description object per property, or helpers for the plain "Boolean" and "String" entries as well. Those entries are already a single line with nothing repeated, so wrapping them would only hide the format. The file header also has to change, because it says EnsureMetadata fills the table, which stops being true.

A test should pin the output rather than the construction: fill an empty dictionary through FillMetadata and compare every key and value, in order, with a literal list written out in full, so that a mistake in the helper cannot hide behind the helper. A second test could pre-populate one of the keys and check that it is overwritten without an exception. The threading guarantee comes from the runtime's static initialization, so a timing-based test would add little; that _metadata is readonly and assigned only by its initializer is enough to read off the code.

@@ -1,7 +1,8 @@
 /*
  * Describes WebCalendarBase and registers it with a factory for WebCalendarBaseDescription.
- * EnsureMetadata fills one shared static table. For a context that does not yet report the table,
- * it marks it and registers the metadata of the two nested types its properties hold.
+ * One shared static table is built in full when the class is initialized. For a context that does
+ * not yet report the table, EnsureMetadata marks it and registers the metadata of the two nested
+ * types its properties hold.
  * WebCalendarDescriptionMetadata reuses FillMetadata to inherit these entries.
  */
 using System;
@@ -14,17 +15,24 @@
     /// </summary>
     public class WebCalendarBaseDescriptionMetadata
     {
-        private static Dictionary<string, string> _metadata;
+        // Platforms on which the string-valued enum properties are exposed as string unions.
+        private const string StringUnionPlatforms = "WebComponents;React";
+
+        // Names both the element description type and IDateRangeDescriptor.
+        private const string DateRangeArrayType = "Array:DateRangeDescriptorDescription:IDateRangeDescriptor";
+
+        // Assigned only once it is filled, so no context can be given a partial table.
+        private static readonly Dictionary<string, string> _metadata = CreateMetadata();
+
+        private static Dictionary<string, string> CreateMetadata()
+        {
+            var metadata = new Dictionary<string, string>();
+            FillMetadata(metadata);
+            return metadata;
+        }
 
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
-            if (_metadata == null)
-            {
-                _metadata = new Dictionary<string, string>();
-
-                FillMetadata(_metadata);
-            }
-
             if (context.HasMetadata(_metadata))
                 return;
 
@@ -36,26 +44,29 @@
             DateRangeDescriptorDescriptionMetadata.Register(context);
         }
 
+        // Writes the three entries that together describe one string-valued enum property.
+        private static void AddStringEnum(Dictionary<string, string> metadata, string property, string enumType, params string[] names)
+        {
+            metadata[property] = "ExportedType:string:" + enumType;
+            metadata[property + "@stringUnion"] = StringUnionPlatforms;
+            metadata[property + "@names"] = string.Join(";", names);
+        }
+
         internal static void FillMetadata(Dictionary<string, string> metadata)
         {
             metadata["__qualifiedNameTS"] = "String:CalendarBase";
             metadata["__tagNameWC"] = "String:igc-calendar-base";
             metadata["__skipModuleRegisterWebComponents"] = "Boolean";
             metadata["__importTypesWebComponents"] = "String:igniteui-webcomponents";
-            metadata["Selection"] = "ExportedType:string:CalendarSelection";
-            metadata["Selection@stringUnion"] = "WebComponents;React";
-            metadata["Selection@names"] = "Single;Multiple;Range";
+            AddStringEnum(metadata, "Selection", "CalendarSelection", "Single", "Multiple", "Range");
             metadata["ShowWeekNumbers"] = "Boolean";
-            metadata["WeekStart"] = "ExportedType:string:WeekDays";
-            metadata["WeekStart@stringUnion"] = "WebComponents;React";
             // Seven allowed values for WeekStart, one per day, Sunday first.
-            metadata["WeekStart@names"] = "Sunday;Monday;Tuesday;Wednesday;Thursday;Friday;Saturday";
+            AddStringEnum(metadata, "WeekStart", "WeekDays",
+                "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday");
             metadata["Locale"] = "String";
             metadata["ResourceStrings"] = "ExportedType:WebCalendarResourceStrings";
-            // The value names both the element description type and IDateRangeDescriptor;
-            // DisabledDates below uses the same value.
-            metadata["SpecialDates"] = "Array:DateRangeDescriptorDescription:IDateRangeDescriptor";
-            metadata["DisabledDates"] = "Array:DateRangeDescriptorDescription:IDateRangeDescriptor";
+            metadata["SpecialDates"] = DateRangeArrayType;
+            metadata["DisabledDates"] = DateRangeArrayType;
         }
 
         /// <summary>
